The submenu for blocking a user's keys lists its entries in alphabetical order of the finished menu text. The wording around each label therefore decides the order, keys that can no longer be blocked can sit among those that can, and key 10 comes before key 2. For users with many keys, that makes it easy to miss or mis-click the right one.

List keys that can still be blocked first, then those awaiting blocking, then blocked ones. Within each group, put key fobs before K5 keys and order labels with numbers compared by value. Entry texts and behaviour stay as they are.

PopulateSubItems builds one MenuItem per active key and finishes with an OrderBy on the Header. The Header is text already formatted from a resource string and the key's label, so the sort compares whole sentences. The comment above that return says as much: the text around the label affects the order, not the label alone.

That has an awkward effect on a menu whose purpose is choosing something to block. There are six texts in play, because key fobs and K5 keys each have a plain, a blocked and a blocking-requested form. Where an entry lands depends first on how its text begins. If the texts are translated, which their place in UsersStrings suggests, the same user's keys probably appear in a different order in each language.

The second effect concerns numbers. Take three unblocked key fobs labelled 1, 2 and 10. All three share one template, so the comparison is settled at the label, character by character, and the present result is 1, 10, 2. Someone looking for fob 2 in a long list has to look past every label that starts with a 1. Labels on physical keys are probably mostly numbers, so I expect this to be the common case and not a curiosity.

The order I want has three levels. The first is what the user can do with the entry: blockable, then awaiting blocking, then blocked. The second is the type, with key fobs ahead of K5 keys, which is the order in which the query already names them. The third is the label. With fob 3 blocked, fob 7 untouched and K5 key 1 awaiting blocking, the new order is fob 7, K5 key 1, fob 3. Today that order cannot be told from the data at all, since it rests on the wording.

Sorting the finished items cannot give this, because a MenuItem carries its text, an enabled flag and a command parameter, but not the key's exact state or type. So the sort moves ahead of the loop and works on the keys themselves. The loop then adds items in the right order, and the method can return its list as it stands. The filter on IsActive moves into the same query, which replaces the skip at the top of the loop body, and inactive keys remain left out of the menu.

KeysForCurrentUser must not be reordered or filtered on the way. The comment beside it says that other members may read the last fetched keys and that inactive ones stay in the list. The query reads from that property into a separate local, menuKeys, so what is stored is still exactly what GetKeysByType returned, in the order it returned it.

The blocking state now drives three things: the group, the choice of text and whether the entry is disabled. I would rather read it once than have the sort interpret it one way and the loop another. GetBlockKeyMenuGroup maps BlockingRequested and Blocked to their own groups and everything else to Blockable. The loop keeps that answer in menuGroup and uses it both for the test that leads to the status header and for the choice between the two status texts. The existing test names exactly the same two states, so no entry changes its text or becomes enabled or disabled by this.

The parameter of that helper is nullable. The present pattern test accepts a key with no blocking state and treats it as blockable, and the discard arm does the same. The call compiles whether or not the key's property is nullable, so nothing is assumed about its declaration.

Keeping the groups as a small private enum, with its members declared in display order, lets OrderBy use them directly and gives the loop a readable condition. Bare numbers would work too, but then the loop would test for a zero that needs explaining. The price is that the declaration order now matters, so the enum's comment says so.

For labels I considered padding every number with zeros to a fixed width and comparing the results as text. It is shorter, but it goes wrong once a number is longer than the chosen width, and nothing here tells me how long a label can be. Parsing to an integer has a similar limit and can overflow. So each label is split into runs of digits and runs of other characters, and the runs are compared in pairs. Two digit runs have their leading zeros trimmed; the longer one is then the larger number, and equal lengths are settled digit by digit. That holds for any length.

The mixed cases need a firm rule, or the comparison could contradict itself and leave the sort unreliable. A digit run always comes before a text run, and two text runs are compared by the current culture, as plain string ordering does now. If all shared runs are equal, the label with fewer runs comes first, so A2 precedes A2B. Labels such as 007 and 7 are equal in value, so a final comparison of the full text puts 007 first. An empty label has no runs and leads the keys of its type in its group. Identical labels keep the order in which the query returned them, because OrderBy and ThenBy are stable.

The pattern goes into a constant beside the enum and through GeneratedRegex, which matches how the other expressions in this class are made. It names the digits 0 to 9 explicitly instead of using the digit shorthand, since that shorthand also matches digits from other scripts, and those would not compare correctly character by character against these. The label is turned into text by interpolation, so a missing label becomes an empty string and does not trouble the split.

Outside this method little should notice. PopulateBlockKeyContextMenu is called without arguments from the user commands, and PopulateSubItems keeps its signature and still returns a list of MenuItem. The visible difference is the order alone. Anything that depends on an entry's position in the submenu would be affected; I think that is unlikely, because each entry carries its key's Id as the command parameter, but it is worth a quick check.

A test should pin down the order with keys supplied in a scrambled sequence: unblocked fobs 10, 2 and 1 come out as 1, 2, 10, and the mixed example above comes out as fob 7, K5 key 1, fob 3. It should read the command parameters and not the texts, so that it does not depend on wording. It should also assert that an inactive key is absent from the menu but present in KeysForCurrentUser, and that 007 sorts before 7 and both before 10. Since MenuItem is a WPF control, such a test has to run on an STA thread.

@@ -4,7 +4,9 @@
  * user's key fobs and K5 keys, then publishes the result as ContextMenuBlockKeySubItems.
  * PopulateSubItems also keeps the fetched keys in KeysForCurrentUser. Each enabled item runs
  * BlockKeyDialogCommand with its key's Id, while keys that are already blocked or awaiting
- * blocking show up disabled. Search stores the text and refreshes the grid while IsBusy is set.
+ * blocking show up disabled. Keys that can still be blocked come first, then those awaiting
+ * blocking, then blocked ones. Each group lists key fobs before K5 keys, ordered by label.
+ * Search stores the text and refreshes the grid while IsBusy is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,22 @@
 public partial class UsersPageViewModel : PremisesFilterPage
 {
     /// <summary>
+    /// Matches either a run of digits or a run of anything else, so that a label falls into parts.
+    /// </summary>
+    private const string KeyLabelPartRegexPattern = "[0-9]+|[^0-9]+";
+
+    /// <summary>
+    /// Groups of the block-key submenu. The submenu is sorted by these values, so they are declared
+    /// in the order in which the groups are displayed.
+    /// </summary>
+    private enum BlockKeyMenuGroup
+    {
+        Blockable,
+        BlockingRequested,
+        Blocked
+    }
+
+    /// <summary>
     /// Source-generated regexes built at compile time from the pattern constants, and each method
     /// returns a cached instance.
     /// </summary>
@@ -40,6 +58,9 @@
 
     [GeneratedRegex(UsersViewModelConstants.DeletedUserRegexPattern)]
     private static partial Regex DeletedUserRegex();
+
+    [GeneratedRegex(KeyLabelPartRegexPattern)]
+    private static partial Regex KeyLabelPartRegex();
 
     /// <summary>
     /// Being async void, callers cannot await it or see its errors. If the key query throws, the
@@ -84,6 +105,19 @@
         IsBusy = false;
     }
 
+    /// <summary>
+    /// Any state other than a pending or completed block leaves the key blockable.
+    /// </summary>
+    private static BlockKeyMenuGroup GetBlockKeyMenuGroup(BlockingState? blockingState)
+    {
+        return blockingState switch
+        {
+            BlockingState.BlockingRequested => BlockKeyMenuGroup.BlockingRequested,
+            BlockingState.Blocked => BlockKeyMenuGroup.Blocked,
+            _ => BlockKeyMenuGroup.Blockable
+        };
+    }
+
     private async Task<List<MenuItem>> PopulateSubItems(Guid userId)
     {
         var menuItems = new List<MenuItem>();
@@ -92,13 +126,17 @@
         // fetched keys. Inactive keys stay in this list and are only filtered out of the menu.
         KeysForCurrentUser = await _keyQueries.GetKeysByType(userId, new[] { KeyType.KeyFob, KeyType.K5Key });
 
-        foreach (var key in KeysForCurrentUser)
-        {
-            if (!key.IsActive)
-            {
-                continue;
-            }
-
+        // Sorted by the keys' own data rather than by the menu texts, so the wording of a text
+        // never decides the order. KeysForCurrentUser itself is left as fetched.
+        var menuKeys = KeysForCurrentUser
+            .Where(key => key.IsActive)
+            .OrderBy(key => GetBlockKeyMenuGroup(key.BlockingState))
+            .ThenBy(key => key.Type == KeyType.KeyFob ? 0 : 1)
+            .ThenBy(key => $"{key.Label}", Comparer<string>.Create(CompareKeyLabels));
+
+        foreach (var key in menuKeys)
+        {
+            var menuGroup = GetBlockKeyMenuGroup(key.BlockingState);
             var menuItem = new MenuItem
             {
                 Header = key.Type == KeyType.KeyFob
@@ -111,21 +149,20 @@
 
             // A key that is blocked or has a pending block request gets a status header and is
             // disabled, so the block dialog cannot be opened for it again.
-            var isBlockedOrRequested = key.BlockingState is BlockingState.BlockingRequested or BlockingState.Blocked;
-            if (isBlockedOrRequested)
+            if (menuGroup != BlockKeyMenuGroup.Blockable)
             {
                 switch (key.Type)
                 {
                     case KeyType.KeyFob:
                         menuItem.Header = string.Format(
-                            key.BlockingState == BlockingState.Blocked
+                            menuGroup == BlockKeyMenuGroup.Blocked
                                 ? UsersStrings.KeyFobContextMenuItemBlocked
                                 : UsersStrings.KeyFobContextMenuItemBlockingRequested,
                             key.Label);
                         break;
                     case KeyType.K5Key:
                         menuItem.Header = string.Format(
-                            key.BlockingState == BlockingState.Blocked
+                            menuGroup == BlockKeyMenuGroup.Blocked
                                 ? UsersStrings.K5KeyContextMenuItemBlocked
                                 : UsersStrings.K5KeyContextMenuItemBlockingRequested,
                             key.Label);
@@ -138,9 +175,55 @@
             menuItems.Add(menuItem);
         }
 
-        // Ordering goes by the whole formatted header, so the text around the label affects the
-        // order, not the label alone.
-        return menuItems.OrderBy(m => m.Header).ToList();
+        return menuItems;
+    }
+
+    /// <summary>
+    /// Compares labels part by part, with numbers compared by value, so that 2 comes before 10.
+    /// </summary>
+    private static int CompareKeyLabels(string left, string right)
+    {
+        var leftParts = KeyLabelPartRegex().Matches(left);
+        var rightParts = KeyLabelPartRegex().Matches(right);
+
+        for (var i = 0; i < Math.Min(leftParts.Count, rightParts.Count); i++)
+        {
+            var partResult = CompareKeyLabelParts(leftParts[i].Value, rightParts[i].Value);
+            if (partResult != 0)
+            {
+                return partResult;
+            }
+        }
+
+        // Labels such as 007 and 7 are equal in every part, so the full text settles their order.
+        var countResult = leftParts.Count.CompareTo(rightParts.Count);
+        return countResult != 0
+            ? countResult
+            : string.Compare(left, right, StringComparison.CurrentCulture);
+    }
+
+    private static int CompareKeyLabelParts(string left, string right)
+    {
+        var isLeftNumber = char.IsAsciiDigit(left[0]);
+        var isRightNumber = char.IsAsciiDigit(right[0]);
+
+        // A number always comes before text, which keeps the order consistent for mixed labels.
+        if (isLeftNumber != isRightNumber)
+        {
+            return isLeftNumber ? -1 : 1;
+        }
+
+        if (!isLeftNumber)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        // Without leading zeros the longer number is the larger one, so nothing has to be parsed
+        // and a long label cannot overflow.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        var lengthResult = leftDigits.Length.CompareTo(rightDigits.Length);
+        return lengthResult != 0 ? lengthResult : string.CompareOrdinal(leftDigits, rightDigits);
     }
 
     /// <summary>
